A tool group mixes two sources in its parameter list: the addresses added explicitly and the parameters its definition lists. An address that occurs in both sources currently shows up twice in `GetParameters`, so anything built on that list handles the same parameter twice. It should appear once, at its explicitly added position.

Callers also get only the combined list and cannot tell how a group deviates from its definition. They should be able to ask a tool group what the definition lists on its own, which parameters the group has beyond it, and which of the definition's parameters the group lacks.

`GetParameters` builds its result in two steps. The parameters from the base, which are the explicitly added ones, go into `list` first. Then the data model's lookup is read for `ToolGroupDefinition`, and its parameters are appended unless their address is in `ExplicitRemoveParameters`. The second step checks only the removals and never looks at what `list` already holds. If someone explicitly adds an address that the definition also lists, the parameter is therefore appended a second time.

The same structure causes the other gap. The definition's own parameters exist only as the local variable `param`, and by the time the method returns they are merged into one flat list. A caller that wants to mark additions, or offer removed parameters for restoring, would have to query the data model's lookup itself and repeat the removal rule. That knowledge belongs in `ToolGroup`, because this is the class that ties a group to a definition.

I start by moving the lookup access into a public method, `GetDefinitionParameters`. It uses the same expression as today and returns an empty list where that expression yields null. `GetParameters` then uses this method, so there is only one place that decides what the definition lists. The early return for a null or empty `param` is no longer needed, because appending the contents of an empty list leaves `list` as it is.

For the duplicates, I index the addresses in `list` before appending, and skip any definition parameter whose address is in that index. Calling `Distinct` on the finished list looks simpler, but it compares `IParameter` objects, and I do not want to rely on how they define equality. The removal rule already compares by `ParameterAddress`, so that is the identity this class works with. `Distinct` would also collapse repeats inside the explicit part or inside the lookup, which is a different question that I leave alone. `ToLookup` is convenient here because it infers the key type and is evaluated immediately, so extending `list` afterwards cannot disturb the check.

Take a group where a3 is explicitly added, the definition lists a1, a2 and a3, and a2 is explicitly removed. Today the result is a3, a1, a3. With the change it is a3, a1. The explicit entry is the one to keep, because it comes first today and someone deliberately put it there; dropping it in favour of the later one would alter the order for no benefit. If nothing overlaps, the contents and the order stay as they are.

The two deviation queries can be expressed as differences between results that already exist. `GetAddedParameters` takes the group's parameters and keeps those whose address the definition does not list. `GetRemovedParameters` takes the definition's parameters and keeps those whose address the group does not contain. In the example above, the first returns nothing, because a3 belongs to the definition anyway, and the second returns a2. I could instead return the raw explicit additions and test directly against `ExplicitRemoveParameters`, but that would describe what was configured rather than how the group really differs.

The distinction matters when an address is both added and removed. Suppose a4 and a2 are explicitly added, the definition lists a1 and a2, and a2 is also explicitly removed. `GetParameters` returns a4, a2, a1 today and still does, because removals never apply to the explicit part. A query based only on the removal set would report a2 as removed although the group contains it. Comparing with `GetParameters` reports no removal and a4 as the only addition, which is correct.

All three queries take `filteredByRole` and pass the same value to both sides, so each comparison is made within one view. This assumes that the base applies the flag to explicit additions as the lookup does to its own entries. It probably does, but it has to be checked: otherwise a parameter that the lookup hides by role could be reported as an addition in the filtered view. The address index also reads `ParameterAddress` on every explicit entry, so the base must not return null entries; I expect it only returns resolved parameters, but that deserves the same check.

The address index uses the default equality of `ParameterAddress`. The removal check probably does too, though that depends on the collection behind `ExplicitRemoveParameters`. The deviation queries fetch the lookup more than once per call, which I accept in exchange for not duplicating the merge rule. The data model creates a `ToolGroup` from itself and a definition, and that construction needs nothing new. The comments that describe how the list is composed do need to mention the skipped overlap.

Tests should pin down both examples with their exact order, since the position of the explicit entry is part of the behaviour. They should also cover a definition without any parameters, where `GetParameters` returns just the explicit ones, `GetAddedParameters` returns those same parameters, and `GetRemovedParameters` is empty. A group without additions or removals should return exactly the definition's parameters and report no deviation in either direction.

@@ -2,7 +2,9 @@
  * Extends the definition-free tool group with a tool group definition, whose Id as text becomes
  * the base identifier. Its parameters start with the explicitly added addresses, which the base
  * resolves. Then come the parameters that the data model's lookup lists for this definition, minus
- * any explicitly removed addresses. Equality and hashing rest on the definition rather than on the
+ * any explicitly removed addresses and any address that was already added explicitly. The group can
+ * also report what the definition lists on its own, and how the group deviates from that through
+ * additions and removals. Equality and hashing rest on the definition rather than on the
  * identifier string.
  */
 namespace Zallevia.Commissioning.DataModel.EngpXml.ToolGroups
@@ -23,6 +25,10 @@
     #endregion
 
     /// <inheritdoc cref="IToolGroup" />
+    /// <remarks>
+    /// The parameters are identified by their address. <see cref="GetAddedParameters"/> and <see cref="GetRemovedParameters"/>
+    /// describe the difference between <see cref="GetParameters"/> and <see cref="GetDefinitionParameters"/>.
+    /// </remarks>
     public class ToolGroup : DefinitionFreeToolGroup
     {
         /// <summary>
@@ -43,6 +49,16 @@
         /// </summary>
         public IToolGroupDefinition ToolGroupDefinition { get; }
 
+        /// <summary>
+        /// Gets the parameters which the data model lists for the tool group definition, regardless of explicit additions and removals
+        /// </summary>
+        /// <param name="filteredByRole">the role filter setting for the parameter lookup</param>
+        /// <returns>the parameters of the definition, empty if there are none</returns>
+        public IEnumerable<IParameter> GetDefinitionParameters(bool filteredByRole)
+        {
+            return DataModel.GetParametersByToolGroupLookup(filteredByRole)?[ToolGroupDefinition]?.ToList() ?? new List<IParameter>();
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -62,6 +78,30 @@
             return ToolGroupDefinition?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Gets the parameters of this tool group which its definition does not list
+        /// </summary>
+        /// <param name="filteredByRole">the role filter setting for both sides of the comparison</param>
+        public IEnumerable<IParameter> GetAddedParameters(bool filteredByRole)
+        {
+            var definitionAddresses = GetDefinitionParameters(filteredByRole).ToLookup(x => x.ParameterAddress);
+
+            return GetParameters(filteredByRole).Where(x => !definitionAddresses.Contains(x.ParameterAddress)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the parameters which the definition lists but this tool group does not contain
+        /// </summary>
+        /// <param name="filteredByRole">the role filter setting for both sides of the comparison</param>
+        public IEnumerable<IParameter> GetRemovedParameters(bool filteredByRole)
+        {
+            // A removed address that was also added explicitly is still part of the group, so the
+            // comparison uses the resulting parameters and not the removals themselves.
+            var groupAddresses = GetParameters(filteredByRole).ToLookup(x => x.ParameterAddress);
+
+            return GetDefinitionParameters(filteredByRole).Where(x => !groupAddresses.Contains(x.ParameterAddress)).ToList();
+        }
+
         /// <inheritdoc />
         public override IEnumerable<IParameter> GetParameters(bool filteredByRole)
         {
@@ -74,17 +114,14 @@
                 list.AddRange(baseToolGroupParams);
             }
 
-            List<IParameter> param = DataModel.GetParametersByToolGroupLookup(filteredByRole)?[ToolGroupDefinition]?.ToList();
+            var explicitAddresses = list.ToLookup(x => x.ParameterAddress);
 
-            if (param == null || !param.Any())
-            {
-                return list;
-            }
-
-            // Removals filter only the lookup parameters, not the explicitly added ones appended
-            // above. Example: the lookup gives parameters at addresses a1, a2 and a3, and a2 was
-            // explicitly removed; then a1 and a3 follow the explicit ones.
-            list.AddRange(ExplicitRemoveParameters.Any() ? param.Where(x => !ExplicitRemoveParameters.Contains(x.ParameterAddress)) :  param);
+            // Removals filter only the parameters of the definition, not the explicitly added ones
+            // appended above. Addresses that were added explicitly are not repeated. Example: a3 was
+            // explicitly added, the definition lists a1, a2 and a3, and a2 was explicitly removed;
+            // then the result is a3, a1.
+            list.AddRange(GetDefinitionParameters(filteredByRole)
+                .Where(x => !ExplicitRemoveParameters.Contains(x.ParameterAddress) && !explicitAddresses.Contains(x.ParameterAddress)));
 
             return list;
         }
